On Windows 10 and later, and on Windows 8.1, `OSVersion` comes back with only a major and minor number. Its `Build` therefore reads -1, and the message header that copies it carries that meaningless value. On those systems the version should include the real build number, and must not borrow one that belongs to a different Windows version. Windows 8.1 should also be recognised whatever the user's regional settings are; today a culture that does not use a decimal point makes it report as 6.2. Major and minor numbers otherwise stay as they are, as do results for other Windows versions.

`OSVersion` tries three sources in turn: the registry's major and minor numbers, the Windows 8.x correction, and finally whatever the runtime reports. The first two build their own `Version` objects, and that is where the information gets lost. `Win10orLater` calls the two-argument constructor, and `Win8` constructs a `Version` from a registry string it has just matched against 6.3. Neither supplies a build.

A `Version` made from two components is legal, but its `Build` property is -1, meaning undefined. I know that the header sent by the message factory copies `Major`, `Minor` and `Build` separately, so the -1 goes straight into it. For Windows 10 and later this is a serious gap, because releases there share major 10 and minor 0 and the build is the part that tells them apart.

Take a machine where `CurrentMajorVersionNumber` is 10, `CurrentMinorVersionNumber` is 0 and `CurrentBuildNumber` is "19045". Under the present lines the result is 10.0 and `Build` is -1. What I want is 10.0.19045 with `Build` 19045, and the same major and minor as before.

The tempting quick fix is to take the build from `Environment.OSVersion.Version`, which this code already consults. That is wrong in exactly the case the registry lookup exists for. A process without a suitable compatibility manifest can be told it runs on 6.2, with build 9200, on a much newer system. Pairing that with the registry's numbers gives 10.0.9200, a version that never described the machine. A plausible wrong build is worse than an obviously missing one.

So the registry comes first for the build as well. `CurrentBuildNumber` sits under the same key as the numbers already being read, which means all the parts describe the same installation. It is stored as a string rather than a DWORD, so it needs parsing, unlike the major and minor values with their `is int` checks.

I still want the runtime as a second choice, but only when it reports the same major and minor as the version being completed. If the registry says 10.0 and the runtime also says 10.0.19045, its build is trustworthy. If the runtime says 6.2.9200, it is ignored. That condition belongs in the code itself, because it is the difference between a fallback and a guess.

If neither source can supply a build, I keep the two-part version and therefore the -1. Substituting zero would look like a real answer, and throwing would break callers who get a usable major and minor today. `Version` also refuses a negative build in its constructor, so the unknown case has to pick the shorter overload explicitly rather than pass -1 along.

The Windows 8.1 branch has a second fault that defeats the correction before the build even matters. It calls `decimal.TryParse` on the registry string without a culture, so the current regional settings decide what "6.3" means. With German settings the dot is a group separator and the text parses as 63. With French settings the parse probably just fails. Either way the comparison with 6.3m is false.

Concretely, take Windows 8.1 under German settings, with the runtime reporting 6.2.9200, `CurrentVersion` holding "6.3" and `CurrentBuildNumber` holding "9600". The present lines return 6.2.9200, so the machine is taken for Windows 8. Under English settings they return 6.3 with `Build` -1. With an invariant parse and the build completed, both settings give 6.3.9600.

I keep the decimal comparison and pass `NumberStyles.Number` with `CultureInfo.InvariantCulture`. The number style is the one the short overload already applies, so only the culture changes. `Version.TryParse` would also work, but it depends on a framework level I would have to check, and it gains nothing here. Once the match succeeds, the result is built from the literal 6 and 3, since that is precisely what has been established.

For the build text I use `NumberStyles.None`, which accepts digits only. A sign, a separator or stray text makes the value unusable, and the code moves on to the matching runtime version. This also guarantees the registry path never yields a negative number. The runtime path checks for a non-negative build itself, so `WithBuild` can rely on both.

The rest of the flow keeps its shape. The order in `OSVersion` is the same, a genuine 6.2 is still returned exactly as the runtime reports it, and any other reported version still passes through `Win8` as null. One visible consequence is that a caller who formats the whole version now sees three components where there were two. That is the point of the change, and the header has a place for the number already.

Both methods spell out the same registry path, and the build lookup would make a fourth copy. I put the path and value names in private constants and read them through one small method, which keeps the build tied to the same key as the version. The constants stay private because nothing outside needs them. The comments on `OSVersion` and `Win8` also need to describe the build, since their present examples show only two parts or speak of the registry string replacing the reported version.

These reads go straight to the machine, so a unit test would need a seam that does not exist, and adding one is a larger job than this. A check on a real Windows 10 or later system should still pin down that `Build` equals the registry's `CurrentBuildNumber`. On Windows 8.1 the same check should run with the thread culture set to German and expect 6.3 rather than 6.2. The mismatch rule deserves a review by eye: a runtime reporting 6.2 must never lend its build to a 10.0 or 6.3 result.

@@ -4,7 +4,9 @@
  * executing assembly's file version. Each property reads the registry, WMI, the Environment class
  * or WinForms SystemInformation again on every get, with no caching and no shared state. OSVersion
  * tries the registry major and minor numbers first, then a Windows 8.x correction, then the
- * version the runtime reports.
+ * version the runtime reports. A version established from the registry also carries a build
+ * number: the one stored under the same key or, failing that, the runtime's own build, provided
+ * that the runtime reports the same major and minor numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,23 @@
     
     #endregion
 
+    #region private constants
+    // Includes the hive name, as Registry.GetValue expects.
+    private const string WindowsVersionRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+    private const string MajorVersionValue = "CurrentMajorVersionNumber";
+    private const string MinorVersionValue = "CurrentMinorVersionNumber";
+    private const string NtVersionValue = "CurrentVersion";
+    private const string BuildNumberValue = "CurrentBuildNumber";
+    #endregion
+
     #region public properties
     public static Version OSVersion
     {
-      // Takes the first non-null source. For example, registry numbers 10 and 0 give 10.0; without
-      // them, a reported 6.2 goes through Win8, and any other reported version is returned
-      // unchanged.
+      // Takes the first non-null source. For example, registry numbers 10 and 0 with build 19045
+      // give 10.0.19045; without the major and minor numbers, a reported 6.2 goes through Win8,
+      // and any other reported version is returned unchanged. Build is -1 when the version comes
+      // from the registry and no build belonging to it can be found.
       get { return Win10orLater() ?? Win8() ?? Environment.OSVersion.Version; }
     }
 
@@ -157,15 +170,21 @@
 
     #region private methods
 
+    private static object ReadWindowsValue(string valueName)
+    {
+      // Gives null when either the key or the value is absent.
+      return Registry.GetValue(WindowsVersionRegistryKey, valueName, null);
+    }
+
     private static Version Win10orLater()
     {
-      var major = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion","CurrentMajorVersionNumber",null);
-      var minor = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMinorVersionNumber", null);
-
-      // Both values must come back as ints (registry DWORDs); if either is absent, GetValue gives
-      // null and this method returns null.
+      var major = ReadWindowsValue(MajorVersionValue);
+      var minor = ReadWindowsValue(MinorVersionValue);
+
+      // Both values must come back as ints (registry DWORDs); if either is absent, it reads as
+      // null and this method returns null. A missing build does not discard the version.
       if (major is int && minor is int)
-        return new Version((int)major, (int)minor);
+        return WithBuild((int)major, (int)minor);
       
       return null;
     }
@@ -175,21 +194,60 @@
       var osVersion = Environment.OSVersion.Version;
 
       // The registry CurrentVersion string is checked only when the runtime reports 6.2. If it
-      // parses as 6.3, that value replaces the reported one; otherwise 6.2 is returned. Any other
-      // version returns null so that OSVersion falls back.
+      // parses as 6.3, the result is 6.3 with its own build, e.g. 6.3.9600; otherwise the reported
+      // 6.2 is returned as it stands. Any other version returns null so that OSVersion falls back.
       if (osVersion.Major == 6 && osVersion.Minor == 2)
       {
-        var registryKeyValue = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion",
-                                                 "CurrentVersion", null) as string;
+        var registryKeyValue = ReadWindowsValue(NtVersionValue) as string;
+
+        // The registry always writes a decimal point, so the parse must not follow the user's
+        // regional settings: German ones, for example, would read "6.3" as 63.
         decimal nr;
-        if (registryKeyValue != null && decimal.TryParse(registryKeyValue, out nr) && nr == 6.3m)
-          osVersion = new Version(registryKeyValue);
+        if (registryKeyValue != null
+            && decimal.TryParse(registryKeyValue, NumberStyles.Number, CultureInfo.InvariantCulture, out nr)
+            && nr == 6.3m)
+          osVersion = WithBuild(6, 3);
         
         return osVersion;
       }
       return null;
     }
 
+    private static Version WithBuild(int major, int minor)
+    {
+      var build = RegistryBuild() ?? ReportedBuild(major, minor);
+
+      // The Version constructor rejects a negative build, so an unknown one is left out and the
+      // Build property then reads -1.
+      if (build.HasValue)
+        return new Version(major, minor, build.Value);
+
+      return new Version(major, minor);
+    }
+
+    private static int? RegistryBuild()
+    {
+      // Unlike the major and minor numbers, the build is stored as a string, e.g. "19045". Only
+      // plain digits are accepted; anything else counts as no build.
+      var registryKeyValue = ReadWindowsValue(BuildNumberValue) as string;
+      int build;
+      if (int.TryParse(registryKeyValue, NumberStyles.None, CultureInfo.InvariantCulture, out build))
+        return build;
+
+      return null;
+    }
+
+    private static int? ReportedBuild(int major, int minor)
+    {
+      // The runtime may report an older Windows than the one installed, e.g. 6.2.9200 on Windows
+      // 10. Its build is usable only if it belongs to the version being completed.
+      var osVersion = Environment.OSVersion.Version;
+      if (osVersion.Major == major && osVersion.Minor == minor && osVersion.Build >= 0)
+        return osVersion.Build;
+
+      return null;
+    }
+
     private static bool IsZero(double value)
     {
       return Math.Abs(value) < 0.001;
